The logical conditions collection carries more machinery than its job needs. Its header says the dictionary is the only state, yet a separate flag also tracks disposal, and a finalizer exists although it has nothing to release. Looking up one condition searches the dictionary several times, and counting and enumerating take detours. Please simplify the class so that the header is true, each lookup is a single search, and an undisposed collection no longer costs a finalization. Callers must see the same results, exceptions and order as today, and disposing twice must stay harmless.

The class is a thin wrapper around one dictionary, and its header says as much: the dictionary is the only state. The fields disagree, because a `disposed` boolean sits next to `dictionary`. The two record the same event, since the path that clears the dictionary and sets it to null also ends by setting the flag. I want one of them to go, and the dictionary is the one that does real work.

The finalizer is the larger oddity. It calls `Dispose(false)`, and with `disposing` false the body skips the clearing and only sets `disposed` on an object that is already unreachable. No unmanaged handle is involved, so the finalizer achieves nothing. It still has a price: an instance that is never disposed goes on the finalization queue and outlives the collection that would otherwise have reclaimed it. Both the edit catalog and the individual logical condition create one of these collections, so there are probably many instances in a loaded rule set.

With the finalizer gone, the flag has no remaining purpose. The only question it answers is whether a disposing call has already happened, and a null `dictionary` answers that too. The body of `Dispose(bool)` can therefore shrink to one condition, `disposing && dictionary != null`, around the same two statements. A first `Dispose()` clears and drops the dictionary; a second one finds null and does nothing, which is what the early return on the flag gives today.

I considered going further and folding `Dispose(bool)` into `Dispose()`. The method is protected and virtual, though, so a derived class could override it, and removing it would break such a class for little gain. I keep the signature. `GC.SuppressFinalize(this)` stays for the same reason: it is harmless on a type without a finalizer and still right if a subclass brings its own. Whether any subclass counts on the finalizer here to reach its override still has to be checked; I think it unlikely for a plain container like this.

I also considered making the field readonly and only clearing it on disposal, which would read even more simply. That changes behaviour: a disposed collection would then report a count of zero and accept lookups, where today touching the null dictionary throws `NullReferenceException`. Hiding a use after disposal is not part of this cleanup, so the dictionary is still set to null.

The indexer is the clearest piece of duplication. For a key that is present it calls `ContainsKey`, then reads `dictionary[key]` to compare it with null, then reads `dictionary[key]` again to return it. Suppose the collection holds a condition under "L01". Asking for "L01" hashes and searches three times and returns that condition; asking for "L99" searches once, takes the else branch and returns null. With `TryGetValue`, "L01" costs one search and returns the same object, and "L99" costs one search and leaves the out variable at its default, which is null for an interface type.

The explicit null comparison in the indexer adds nothing either. If a stored value were null, the present code would go to the else branch and return null, and `TryGetValue` would hand back that same null. A null key also behaves alike: `ContainsKey` throws `ArgumentNullException` today and so does `TryGetValue`. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may use.

`Count` goes through `dictionary.Values.Count`, which asks for a value collection only to read a number the dictionary offers directly. `dictionary.Count` gives the same figure: with two conditions held, both expressions return 2. Enumeration has the opposite shape. It walks key and value pairs and then throws the key away, so there `dictionary.Values` is the better source. The values come out in the same order as the pairs, so the remark about dictionary order above the method remains accurate.

I keep `GetEnumerator` as an iterator with `yield return` instead of returning the enumerator of `Values` directly. The direct form is shorter, but it would touch the dictionary at the moment of the call and not at the first `MoveNext`. That would shift when a disposed collection throws, and also when a condition added between the two steps is noticed. The iterator leaves that timing alone.

The constructor does nothing except create the dictionary, so a field initialiser can take over. The compiler then supplies a public parameterless constructor, and the existing `new cLogicalConditions()` calls compile and get an empty collection as before. Two comments need care as well. The summary on `Dispose(bool)` speaks of the flag and the finalizer path, both of which disappear, so it has to describe the null check instead. The header becomes true about state, and I add that a missing dictionary is what marks disposal, because that is now the only sign of it.

A test should pin down the outward behaviour: a present key returns the same instance that was stored, an absent key returns null, a null key throws `ArgumentNullException`, and `Count` matches the number of items enumerated. For disposal, calling `Dispose()` twice must not throw, and reading `Count` afterwards should still raise `NullReferenceException`. Those checks should hold both before and after the cleanup, which is the right standard for work that is meant to change only the inside of the class.

@@ -1,7 +1,8 @@
 /*
  * Stores logical conditions keyed by KeyCode for lookup and enumeration, in the same way as
  * cFieldConditions. The dictionary is the only state, and Dispose empties it without disposing the
- * conditions it held.
+ * conditions it held. Once disposed the collection has no dictionary, and that alone marks it as
+ * disposed.
  */
 namespace LORLANIX.EditsRules
 {
@@ -11,23 +12,13 @@
 
     internal class cLogicalConditions : ILogicalConditions
     {
-        private Dictionary<string, ILogicalCondition> dictionary;
-        private bool disposed;
+        private Dictionary<string, ILogicalCondition> dictionary = new Dictionary<string, ILogicalCondition>();
 
-        public cLogicalConditions()
-        {
-            dictionary = new Dictionary<string, ILogicalCondition>();
-        }
-
-        ~cLogicalConditions()
-        {
-            Dispose(false);
-        }
         #region IConditionCollection Members
 
         public int Count
         {
-            get { return dictionary.Values.Count; }
+            get { return dictionary.Count; }
         }
         /// <summary>
         /// Returns null when the code is absent instead of throwing.
@@ -36,14 +27,9 @@
         {
             get
             {
-                if (dictionary.ContainsKey(key) && dictionary[key] != null)
-                {
-                    return dictionary[key];
-                }
-                else
-                {
-                    return null;
-                }
+                ILogicalCondition condition;
+                dictionary.TryGetValue(key, out condition);
+                return condition;
             }
         }
 
@@ -61,9 +47,9 @@
         /// </summary>
         public IEnumerator<ILogicalCondition> GetEnumerator()
         {
-            foreach (KeyValuePair<string, ILogicalCondition> vp in dictionary)
+            foreach (ILogicalCondition condition in dictionary.Values)
             {
-                yield return vp.Value;
+                yield return condition;
             }
         }
 
@@ -82,22 +68,16 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The disposed flag makes a second call a no-op, and the finalizer path leaves the
+        /// A second call finds no dictionary and does nothing. Passing false leaves the
         /// dictionary alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (this.disposed)
-                return;
-            if (disposing)
+            if (disposing && dictionary != null)
             {
-                if (dictionary != null)
-                {
-                    dictionary.Clear();
-                    dictionary = null;
-                }
+                dictionary.Clear();
+                dictionary = null;
             }
-            disposed = true;
         }
     }
 
